Let callers of MaterialDialogManager choose what the dialog's button says and what happens when it is tapped. Today the button always carries the generic close text and only dismisses the dialog, which suits notices but not questions such as confirming a refund or a deletion. A caller should be able to supply a button text, as a string or a string resource, plus code to run on the tap. That code runs after the dialog is dismissed and at most once per dialog. With no text given, the close text stays. Every existing call must behave exactly as before.

The button that this class adds is fixed in two ways. Its label is always read from the fechar string resource, and its tap handler contains a single call, md.TryDismiss(). The only influence a caller has is the addPositiveListener flag, which decides whether the button exists at all. The factories therefore offer either a dialog with a close button or a dialog with no button from here, and nothing between the two.

That is fine for a notice, but a good share of the program's calls are questions. Refunding a payment, cancelling a user's invoice, deleting a subscription and leaving without saving all go through these factories. Each of those screens probably takes the returned dialog and sets its own button on it afterwards, dismissing it by hand. That repeats work this class already does, and it has to be guarded every time, because the factory is documented to return null when building fails.

The cause is that label and reaction are literals inside the building code instead of inputs to it. So I want both to become inputs, while the present entry points keep supplying what amounts to today's values. The building code moves into a private Build method that takes the label and an Action besides the existing parameters. The public four-argument Create with the bool becomes a one-line call that passes null for both. Its signature does not move, so anything that calls it still compiles.

I consider adding optional parameters to the existing four-argument Create instead. That changes the signature of a public method, and it allows combinations that make no sense, such as an action together with addPositiveListener set to false. Separate overloads that always add the button avoid that: whoever hands over an action gets a button to trigger it. They also add no ambiguity, because they need five arguments, while the present overloads stop at four.

The class already accepts titles and messages in three mixes: two strings, two resource ids, and a resource title with a ready-made string message. The last one matters in practice, since some callers format a message with a name in it and pass only the title as a resource. I mirror the three mixes, with a string label next to strings and a resource label wherever the title is a resource. The two resource versions only resolve their ids through AndroidString.Get, as their neighbours do, and forward to the string version, so the behaviour is decided in one place.

Take a refund question as an example. With the present lines, Create(activity, "Refund", "Send it back?", true) gives a button labelled with the fechar text, and tapping it calls TryDismiss and nothing more. After the change the same call passes null for label and action, so the label falls back to the same resource, the tap calls TryDismiss, and the empty action is skipped. The new call Create(activity, "Refund", "Send it back?", "Refund now", StartRefund) labels the button "Refund now", and a tap dismisses the dialog and then calls StartRefund.

The order inside the tap handler is deliberate. Dismissing first means the action can open another dialog or leave the screen without the old dialog still sitting on top. It also means that an action which throws does not leave the question on the screen. Such an exception is not swallowed by the building code either, because the handler runs later, when the user taps. I want it that way: a failing refund should not vanish silently just because it starts from a dialog.

A quick double tap is the case that worries me most. Today a second tap that arrives before the dialog is gone merely calls TryDismiss again, which looks harmless. Once a tap can start a refund or a deletion, running twice is a real fault. So the handler keeps the action in a local variable, clears it before invoking it, and finds null on any later tap. With two taps in a row, StartRefund runs once and TryDismiss is called twice. Clearing before the call, not after it, also covers an action that throws.

A null label with an action is allowed and means the ordinary close text. That serves a notice that only wants to know when it has been acknowledged. An empty string is not treated as missing; it is passed through as given, because the fallback tests for null only. A null action with a custom label is allowed as well, and gives a plain dismiss button with other wording.

One limit needs to be written down for callers. The action hangs on the button alone, so a dialog that goes away by any other route never runs it, which is the right answer for an unconfirmed question. Likewise, if building fails and null comes back, nothing runs. The header comment has to say so, and it must stop claiming that everything ends in the four-argument Create.

A test should pin the old path first: the bool overload with true shows the fechar label and dismisses on tap, and with false it sets no button. Then it should check the new path, with a custom label appearing, a null label falling back, the action running after the dismissal, and two taps producing a single run. One case per resource overload is enough, to confirm that title, message and label land in the right positions.

@@ -1,8 +1,9 @@
 /*
- * Static factories that all end in the four-argument Create, which shows a MaterialDialog, sets
- * its title and message, and by default adds a close button. A null title or message hides that
- * part of the dialog. Any exception while building is swallowed and null is returned, so callers
- * must handle a null dialog.
+ * Static factories that all end in Build, which shows a MaterialDialog, sets its title and
+ * message, and by default adds a close button. The overloads that take an Action let the caller
+ * label that button and react to its tap. A null title or message hides that part of the dialog.
+ * Any exception while building is swallowed and null is returned, so callers must handle a null
+ * dialog; the Action does not run in that case.
  */
 using System;
 
@@ -49,14 +50,43 @@
             return Create(context, AndroidString.Get(resTitle), AndroidString.Get(resText));
         }
 
+        /// <summary>
+        /// Reads title, message and button label from resources and runs onPositive on the tap.
+        /// </summary>
+        public static MaterialDialog Create(Context context, int resTitle, int resText, int resPositive, Action onPositive)
+        {
+            return Create(context, AndroidString.Get(resTitle), AndroidString.Get(resText), AndroidString.Get(resPositive), onPositive);
+        }
+
         public static MaterialDialog Create(Context context, int resTitle, string resText)
         {
             return Create(context, AndroidString.Get(resTitle), resText);
         }
 
+        /// <summary>
+        /// Reads title and button label from resources, for messages that are already formatted.
+        /// </summary>
+        public static MaterialDialog Create(Context context, int resTitle, string text, int resPositive, Action onPositive)
+        {
+            return Create(context, AndroidString.Get(resTitle), text, AndroidString.Get(resPositive), onPositive);
+        }
+
         public static MaterialDialog Create(Context context, string title, string text)
         {
             return Create(context, title, text, true);
+        }
+
+        /// <summary>
+        /// Shows a dialog whose button carries the caller's label and runs the caller's action.
+        /// </summary>
+        /// <param name="positiveText">Button label; null keeps the usual close label.</param>
+        /// <param name="onPositive">
+        /// Runs after the tap has dismissed the dialog, at most once. It does not run when the
+        /// dialog goes away in any other way. May be null.
+        /// </param>
+        public static MaterialDialog Create(Context context, string title, string text, string positiveText, Action onPositive)
+        {
+            return Build(context, title, text, true, positiveText, onPositive);
         }
 
         /// <summary>
@@ -68,6 +98,13 @@
         }
 
         public static MaterialDialog Create(Context context, string title, string text, bool addPositiveListener)
+        {
+            return Build(context, title, text, addPositiveListener, null, null);
+        }
+
+        // Every Create ends here. positiveText and onPositive only matter when addPositiveListener
+        // is true.
+        private static MaterialDialog Build(Context context, string title, string text, bool addPositiveListener, string positiveText, Action onPositive)
         {
             try
             {
@@ -82,11 +119,19 @@
 
                 if (addPositiveListener)
                 {
-                    // The button label is the fechar string resource, and a tap dismisses the
-                    // dialog.
-                    md.SetPositiveButton(context.GetString(Resource.String.fechar), (sender, e) =>
+                    // Without a caller's label the button shows the fechar string resource. A tap
+                    // dismisses the dialog and then runs the caller's action, which is cleared
+                    // first so that a quick second tap cannot run it again.
+                    string label = positiveText ?? context.GetString(Resource.String.fechar);
+                    Action pending = onPositive;
+
+                    md.SetPositiveButton(label, (sender, e) =>
                     {
                         md.TryDismiss();
+
+                        Action action = pending;
+                        pending = null;
+                        action?.Invoke();
                     });
                 }
 
